The scenery test claims more than it checks, so several broken behaviours would still pass it. It never shows the camera at rest before the shake or settling afterwards, so a shake that never stops passes. It checks the parallax scroll only while running right. It never checks the lamp's own sprite frame by frame. It never checks that the sparks differ from one another. It never checks the silent second before theme 2 plays. Each of these claims should be pinned down, so that a regression in any of these behaviours fails the test.

The test runs through the whole scenery in one scenario, and each section opens with a comment saying what should happen. In several sections the comment promises more than the assertions check, so a clear regression would still pass. I want each promise backed by a check, and I don't want to loosen any check that is already there.

First, the parallax. The test runs right for a second and then asserts that `fundo.material.mainTextureOffset.x` equals a tenth of the camera's move. A far layer that scrolls only in one direction would pass, and so would one that takes a tenth of the step but ignores the sign. I'll run back left for a second, check that the camera has really moved back (`cam.position.x < x1`), and check that the offset still equals `(cam.position.x - x0) / 10`. That covers both directions. The check is written against the total displacement from `x0`, so it holds whether the layer adds up deltas or works from the absolute position. The idle second that follows still gives the soldier time to stop before the shake.

The shake section has the weakest baseline. It reads `y0` after an idle second, calls `Tremer`, and takes the largest vertical distance from `y0` over ten frames. Nothing shows the camera was still when `y0` was read. If the follow were still drifting, part of `desvio` would come from drift and not from the shake. Nothing shows the shake ever ends either: a camera that keeps trembling forever gives a `desvio` inside 0.03 to 0.25 and passes. I'll wait three frames before `Tremer` and require `cam.position.y` to still equal `y0` to four places. After the ten frames I'll wait a second, require the camera back at `y0` to two places, and then require it to stay put over five more frames. With a shake that never decays, the current test passes, but the new one fails at the settle check. With a correct shake, all three checks hold. I'm reusing `Assert.Equal` with a precision, which the file already uses for floats.

The lamp loop checks `RetornaAtSprite()` and the glow sprite on every frame, but checks the lamp's own `SpriteRenderer` only once, after the loop. At `q = 13` the index is `13 / 4 % 3 = 0`, so a renderer stuck on frame 0 passes that single check. At `q = 5`, for instance, the index is 1. The animator reports 1 and the glow shows `_Sinueta[1]`, but the renderer is never compared with `_Sprites[1]`. I'll move the renderer check into the loop as `anim._Sprites[q / 4 % 3]`. The last pass of the loop is exactly the old check, so nothing is lost, and the twelve frames before it are now covered.

The turning part sets `AnNome` and only reads back `animacao["giro"].speed`. A state can have speed 1 and still not be playing, which contradicts "its looping channel plays at full speed". I'll add `Assert.True(animacao.IsPlaying("giro"))` next to the speed check. I'm not asserting anything about the `"base"` name, because its expected role isn't spelled out in the scenario.

The spark section says each spark flies "its own way at its own speed", but it only counts six sparks and checks each one against its own `Direcao` and `Velocidade`. Six identical sparks stacked on one line would pass. I'll require six distinct directions and six distinct speeds, using `Select` and `Distinct` from System.Linq, which the file already imports. `Vector3.Equals` is an exact comparison, so two sparks count as the same only if they really coincide. The per-spark position checks stay as they are.

The music section creates the trigger, waits a second and a half, and then checks that the trigger is gone and that theme 2 is playing. The opening half of the comment, "stops the theme for a second", isn't checked at all. A trigger that switches straight to `tema2` gives the same end state at 1.5 s and passes. I'll fetch the `AudioSource` before creating the trigger and assert it is playing, so the silence can be blamed on the trigger and not on a level that was already quiet. Then I'll wait half a second and assert `som.isPlaying` is false, and wait one more second before the existing final assertions. The total wait is still one and a half seconds, so the end-state checks run at the same moment as before and see the same values.

I considered splitting the scenario into several facts so that one failure doesn't hide the rest. That would change the test's shape without pinning down any new behaviour, and every section relies on the level set up by `Jogo.Nivel()`, so I'm keeping the single scenario. I also considered following the sparks for a few more frames against the same straight-line formula. That would push back the existing timing checks on `impacto`, which are close to its lifetime, so I'm leaving that part alone.

Some timings shift: the extra left run, the three frames before the shake and the settling second all happen before the lamp, the part and the impact are created. Those later sections measure their own frames and seconds from their own creation, so their expectations don't move. The comments for the parallax, the shake and the music are rewritten so they describe exactly what is now checked.

@@ -19,12 +19,24 @@
 		Assert.InRange(cam.position.x - x0, 1.3f, 1.8f);
 		Assert.InRange(Camera.main.orthographicSize, 1.25f, 1.45f);
 		Assert.Equal((cam.position.x - x0) / 10, fundo.material.mainTextureOffset.x, 4);
-		// A shake throws the camera about for a while.
+		// Running back left, the far layer scrolls the other way, still a tenth of the camera's move.
+		float x1 = cam.position.x;
+		Jogo.Segundos(1, "Lateral=-1");
+		Assert.True(cam.position.x < x1);
+		Assert.Equal((cam.position.x - x0) / 10, fundo.material.mainTextureOffset.x, 4);
+		// Standing still, the camera comes to rest; a shake throws it about for a while, then it settles back.
 		Jogo.Segundos(1);
 		float y0 = cam.position.y, desvio = 0;
+		Jogo.Quadros(3);
+		Assert.Equal(y0, cam.position.y, 4);
 		Main._Camera.Tremer();
 		for (int i = 0; i < 10; i++) { Jogo.Quadros(1); desvio = Math.Max(desvio, Math.Abs(cam.position.y - y0)); }
 		Assert.InRange(desvio, 0.03f, 0.25f);
+		Jogo.Segundos(1);
+		float y1 = cam.position.y;
+		Assert.Equal(y0, y1, 2);
+		Jogo.Quadros(5);
+		Assert.Equal(y1, cam.position.y, 4);
 
 		// A lamp: its frames loop, one per 10/Velocidade s (four frames here), and its glow follows the frames marked on.
 		var lampada = Cenas.Obj("Lampada", 1, 1);
@@ -60,14 +72,17 @@
 			Jogo.Quadros(1);
 			Assert.Equal(q / 4 % 3, anim.RetornaAtSprite());
 			Assert.Equal(luz._Sinueta[q / 4 % 3 == 0 ? 0 : 1], luz._Sprt.sprite);
+			Assert.Equal(anim._Sprites[q / 4 % 3], lampada.GetComponent<SpriteRenderer>().sprite);
 		}
-		Assert.Equal(anim._Sprites[0], lampada.GetComponent<SpriteRenderer>().sprite);
 		Assert.Null(marca.GetComponent<SpriteRenderer>());
+		Assert.True(animacao.IsPlaying("giro"));
 		Assert.Equal(1f, animacao["giro"].speed);
 		Assert.Equal((1 / 2.6f, 1 / 2.2f), (tela.sharedMaterial.mainTextureScale.x, tela.sharedMaterial.mainTextureScale.y));
 		// The impact made six sparks at its point, each flying its own way at its own speed since the next frame.
 		var faiscas = UnityEngine.Object.FindObjectsOfType(typeof(VoaFaisca)).Cast<VoaFaisca>().ToArray();
 		Assert.Equal(6, faiscas.Length);
+		Assert.Equal(6, faiscas.Select(f => f.Direcao).Distinct().Count());
+		Assert.Equal(6, faiscas.Select(f => f.Velocidade).Distinct().Count());
 		foreach (var f in faiscas) {
 			Assert.Equal(1f, f.Direcao.magnitude, 3);
 			var esperado = new Vector3(1, 0.5f, 0) + f.Direcao * f.Velocidade * 12 * Exemplo.Dt;
@@ -79,12 +94,15 @@
 		Jogo.Segundos(0.5f);
 		Assert.False(impacto);
 
-		// A music trigger stops the theme for a second, then the level plays theme 2.
+		// A music trigger stops the playing theme for a second (silent halfway through), then the level plays theme 2.
+		var som = Main._GemMusic.GetComponent<AudioSource>();
+		Assert.True(som.isPlaying);
 		var musica = Cenas.Obj("Musica", 0, 0).AddComponent<ExecutaAlgo>();
 		musica.TocaMusica = true;
 		musica.MusicaNumero = 2;
-		Jogo.Segundos(1.5f);
-		var som = Main._GemMusic.GetComponent<AudioSource>();
+		Jogo.Segundos(0.5f);
+		Assert.False(som.isPlaying);
+		Jogo.Segundos(1);
 		Assert.False(musica);
 		Assert.Equal((2, "tema2", true), (Main._GemMusic.Selecao, som.clip.name, som.isPlaying));
 	}
